The reveal of an opened plunder box always runs at one fixed pace: the drone picture takes one second to fade out and the reward takes two to fade in. Neither length can be set on the box, and a missed prize takes the full three seconds before its cross plays, just like a won one. We want both fade lengths to be adjustable per box in the inspector, plus a way to make missed prizes run faster or slower than given ones. A length of zero should simply skip that fade. Boxes that nobody touches must look exactly as they do today.

The pace of the reveal sits in Update as bare numbers. In the OutFade case the clock is capped at 1f, fed straight into Mathf.Lerp as the interpolation value, and compared with 1f to decide when to move to InFade. In the InFade case the same pattern repeats with 2f, this time with a division by 2f inside the Lerp. So a reader finds the length of a fade in three or four places per state, and nobody can change it without touching code.

The OutFade case also hides an assumption. It passes currentFadeTime itself as the Lerp value, which only works because the duration happens to be exactly one second. Replacing the two 1f bounds with a variable would leave the alpha reaching zero after one second whatever the variable says. The real need is a normalised progress value, elapsed time over duration, that both cases use in the same way.

I make the two durations public fields on the component, with defaults of 1f and 2f. This class already exposes its tunable look that way, and PopupPlunder loads the box as a prefab from Resources, so a public field is the natural place for someone to adjust it. Unity falls back to the field initialiser when a saved prefab has no value for a field, so an existing box should come up with 1 and 2 and need no re-saving.

For missed prizes I add a third field that multiplies both durations and defaults to 1f. The alternative is a second pair of durations for the missed case, but that gives four numbers to keep in step, and retuning the normal reveal would silently leave the missed one behind. A single factor keeps the proportion between the two fades and says what is meant: the same reveal, quicker or slower.

I apply the factor to the duration and not to the clock. Speeding up the clock for a missed prize would give a similar picture, but a factor of zero would then freeze the fade forever, and the box would never reach the Completed step that plays the cross. Scaling the duration turns zero into an immediate fade, which is the harmless reading. It also keeps currentFadeTime honest, since its comment promises seconds spent in the current fade state.

The calculation goes into one small private method that takes a duration, scales it when rewardData.given is false, and returns a share between 0 and 1. If the resulting duration is zero or less it returns 1f straight away. That check matters because dividing a zero clock by a zero duration gives NaN, and a NaN progress would fail the end test on that frame. Reading rewardData there is safe, because SetCompleted stores the prize before it switches to OutFade, as its own comment explains.

With the defaults the numbers do not move. At 0.25 seconds into OutFade the present lines give Lerp(1, 0, 0.25), an alpha of 0.75; the new ones compute 0.25 / 1 and get the same 0.75. At one second into InFade both give 0.5. If a frame lands at 1.02 seconds in OutFade, today the clock is cut back to 1 and the state switches; now the progress is clamped to 1 and it switches on the same frame.

With a factor of 0.5 on a missed prize the difference shows. At 0.25 seconds into OutFade the duration is 0.5, the progress is 0.5 and the drone alpha is 0.5, where today it is 0.75. At 0.5 seconds into InFade the duration is 1 and the reward alpha is 0.5, where today it is 0.25. The two fades together take about one and a half seconds before the cross, not three. A given prize on the same box keeps its full pace.

The clock itself no longer needs to be capped, because the clamp now happens on the progress. That is fine since ChangeState resets it to zero at each transition, so no overshoot carries into the next state. I also compare with >= 1f rather than for exact equality; after the clamp the two mean the same, but the intent reads better. The comments that speak of one and two seconds have to follow, including the overview at the top of the file, which states those lengths as fixed.

A test should pin down the defaults first: alpha 0.75 at a quarter of a second into the first fade, and 0.5 at one second into the second. Then it should cover a missed prize with a factor of 0.5 against a given prize on the same settings, and a zero duration, which must move to the next state on its first fade frame without a NaN alpha. There is already a flow test that clicks the first box; it should behave as before, because it leaves the defaults alone.

@@ -3,8 +3,10 @@
  * picture, choosing the soft currency, premium currency or free look from which price fields the
  * definition holds. SetCompleted later reveals the prize stored in PlunderManager at a given
  * index, restyles the box by prize type and rarity, loads an explosion effect and starts a small
- * state machine. Update runs that machine each frame: the drone picture fades out over one second
- * and the reward fades in over two. ChangeState's Completed step then hands given currency to the
+ * state machine. Update runs that machine each frame: the drone picture fades out over
+ * outFadeDuration and the reward fades in over inFadeDuration, one and two seconds by default.
+ * missedFadeScale stretches or shortens both for a missed prize.
+ * ChangeState's Completed step then hands given currency to the
  * scene controller, or plays the cross for a missed prize. The flags isAnimating, fading and
  * isCompleted, with currentState and currentFadeTime, carry the state between these steps.
  */
@@ -71,6 +73,22 @@
     /// </summary>
     private float currentFadeTime;
 
+    /// <summary>
+    /// Seconds the drone picture takes to fade out; zero or less skips the fade.
+    /// </summary>
+    public float outFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds the reward takes to fade in; zero or less skips the fade.
+    /// </summary>
+    public float inFadeDuration = 2f;
+
+    /// <summary>
+    /// Multiplies both fade durations when the prize was missed. 1 keeps the pace of a given
+    /// prize and 0.5 takes half the time.
+    /// </summary>
+    public float missedFadeScale = 1f;
+
 	public Color backColorFreePlunder = Color.gray;
 	public Color backColorSCPlunder = Color.gray;
 	public Color backColorPCPlunder = Color.gray;
@@ -243,35 +261,49 @@
                 switch (currentState)
                 {
                     case EState.OutFade:
-                        // Clamped so the exact comparison below can reach 1 and move on to InFade;
-                        // without it the time would overshoot and the state would never switch.
-                        if (currentFadeTime > 1f)
-                            currentFadeTime = 1f;
-
-                        // At 0.25 s alpha is 0.75; at 1 s the drone widgets are fully transparent.
-                        currentAlpha = Mathf.Lerp(1f, 0f, currentFadeTime);
+                        // Progress stops at 1 even when a frame overshoots the duration.
+                        float outProgress = GetFadeProgress(outFadeDuration);
+
+                        // With the default duration alpha is 0.75 at 0.25 s; at 1 s the drone
+                        // widgets are fully transparent.
+                        currentAlpha = Mathf.Lerp(1f, 0f, outProgress);
                         SetAlpha(droneTexture, currentAlpha);
 
-                        if (currentFadeTime == 1f)
+                        if (outProgress >= 1f)
                             ChangeState(EState.InFade);
 
                         break;
 
                     case EState.InFade:
-                        if (currentFadeTime > 2f)
-                            currentFadeTime = 2f;
-
-                        // Runs over two seconds: at 1 s the reward widgets have alpha 0.5.
-                        currentAlpha = Mathf.Lerp(0f, 1f, currentFadeTime / 2f);
+                        float inProgress = GetFadeProgress(inFadeDuration);
+
+                        // With the default duration the reward widgets have alpha 0.5 at 1 s.
+                        currentAlpha = Mathf.Lerp(0f, 1f, inProgress);
                         SetAlpha(rewardContainer, currentAlpha);
 
-                        if (currentFadeTime == 2f)
+                        if (inProgress >= 1f)
                             ChangeState(EState.Completed);
 
                         break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finished share of the current fade, from 0 to 1, for a fade of the given length in seconds.
+    /// A missed prize scales that length by missedFadeScale. A length of zero or less counts as
+    /// finished, which also avoids a division by zero.
+    /// </summary>
+    private float GetFadeProgress(float duration)
+    {
+        if (!rewardData.given)
+            duration *= missedFadeScale;
+
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(currentFadeTime / duration);
     }
 
     /// <summary>
